The settings dialog's title can name the wrong sensor. After one sensor's host name has been put in the title, assigning another sensor whose host name cannot be read, or assigning null, leaves the first host name showing. The title should only ever name the sensor currently assigned, and otherwise fall back to the dialog's plain title, so users know which device they are configuring.

The InSight setter builds the title only when the new value is not null, and it does so inside a try block whose catch is empty. If reading mInSight.Sensor.HostName or formatting the string throws, this.Text is never assigned. That is harmless on the first assignment, because the title is still the plain one. On a later assignment, the text left in place is the one formatted for the previous sensor. The null case has the same result by another route: the whole block is skipped, so nothing replaces the old host name.

Take a dialog whose plain title is "Discrete Input" and assign a sensor with host name "cam-a". The title is then formatted from "cam-a" and "Discrete Input". Next assign a second sensor whose HostName throws. Under the present lines the title still carries "cam-a", although mInSight and ctlDiscreteInput.InSight already refer to the second sensor. With the new lines the title goes back to "Discrete Input". Assigning null after "cam-a" gives the same two results: "cam-a" stays today, and "Discrete Input" comes back afterwards.

The cure is to decide the title on every assignment. mBaseTitle already holds the plain text, so it is the natural fallback. I start from that value, replace it with the formatted text only when a sensor is present and its name can be read, and then assign this.Text once. Clearing the title first and formatting it afterwards would also work, but the caption would change twice on each successful assignment. Letting the exception escape is no option either, since an unreadable host name should not stop the dialog from being used. The logic moves into a small private method, because it no longer belongs inside the branch for a non-null sensor.

The capture of mBaseTitle needs care. It must still happen only once, so that a host name is never nested into an already formatted title. It now happens before HostName is read, so the fallback exists even if the very first read fails; in that case the title is simply set to the text it already has. If null is assigned before any sensor, there is no host name to remove, so the method returns without capturing or touching the title. The final assignment to this.Text sits outside the try block, which now covers only the host name and the formatting. I do not expect a plain caption assignment to throw.

Callers that assign one sensor with a readable name get the same title as before, and subscription and the permission update keep their order. When null is assigned, ctlDiscreteInput keeps its previous sensor as it does today; whether that control should be cleared is a separate question. A test should assign a readable sensor and then a failing one, a readable one and then null, and two readable ones in turn, checking that the last title contains only the second host name.

@@ -118,6 +118,34 @@
                 this.Close();
         }
 
+        private void UpdateTitle()
+        {
+            if (mBaseTitle == null)
+            {
+                // Without a sensor so far, the title holds no host name that has to be removed.
+                if (mInSight == null)
+                    return;
+                // The first title is captured only once, so later assignments format from it
+                // instead of nesting the host name into an already formatted title.
+                mBaseTitle = this.Text;
+            }
+
+            string title = mBaseTitle;
+            if (mInSight != null)
+            {
+                // Any exception while reading the host name or formatting the title is swallowed,
+                // and the dialog falls back to its base title.
+                try
+                {
+                    string deviceHostName = mInSight.Sensor.HostName;
+                    title = string.Format(Cognex.InSight.Controls.Display.Resources.InSightDisplay.DiscreteInputDialogTitle, deviceHostName, mBaseTitle);
+                }
+                catch (Exception)
+                { }
+            }
+            this.Text = title;
+        }
+
         private void DiscreteInputDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             SolmetorHelpProvider.ShowHelp(hlpevent, Cognex.InSight.Controls.Display.Resources.InSightDisplay.DiscreteInputSettingsDialogHelpTopic);
@@ -152,21 +180,10 @@
                 {
                     ctlDiscreteInput.InSight = mInSight;
                     mInSight.StateChanged += new Cognex.InSight.SolmetorStateChangedEventHandler(mInSight_StateChanged);
-
-                    // Any exception while reading the host name or formatting the title is
-                    // swallowed, and the title stays as it was.
-                    try
-                    {
-                        string deviceHostName = mInSight.Sensor.HostName;
-                        // The first title is captured only once, so later assignments format from
-                        // it instead of nesting the host name into an already formatted title.
-                        if (mBaseTitle == null)
-                            mBaseTitle = this.Text;
-                        this.Text = string.Format(Cognex.InSight.Controls.Display.Resources.InSightDisplay.DiscreteInputDialogTitle, deviceHostName, mBaseTitle);
-                    }
-                    catch (Exception)
-                    { }
                 }
+
+                // The title must never keep the host name of a previously assigned sensor.
+                UpdateTitle();
 
                 // This runs on every assignment, including null.
                 this.UpdatePermissionsFromInSight(value);
